The back office's daily order figures (order count per day and sales per day) only come out right when the start and end day lie in the same month. Both figures are grouped on the day of the month alone, so for a range spanning two months the 5th of March and the 5th of April end up as one entry with their values added together. Nothing says which month an entry belongs to, and the order of the entries is left to the database. Each calendar day should get its own entry, oldest first, labelled so that different months can be told apart.

Both public figures, GetOrderCountStatisticByDay and GetOrderPriceStatisticByDay, go through the private ByDay helper. It selects DAY([OrderTime]) together with the figure, restricts OrderTime to the range from start.Date up to the day after end.Date, and groups by DAY([OrderTime]). Every row becomes a BaseClass whose ItemName is that day number and whose ItemValue is the figure formatted as "0.##".

The grouping key is where the bug sits. DAY() gives only the day of the month, so any range longer than one month puts rows from different months into the same group. Take start 2024-03-01 and end 2024-04-30, with three orders on March 5 and two on April 5. Today this produces a single entry, ItemName "5" with ItemValue "5", and the sales figure adds the two days' totals the same way. The query has no ORDER BY, so the order of the entries is also up to the database, although a chart drawn from them probably expects them in date order.

To fix it, the whole date has to be the grouping key. I considered asking the database for a date value directly, but the file already relies on DAY() and the functions that turn a datetime into a date differ between SQL dialects. Grouping by YEAR([OrderTime]), MONTH([OrderTime]) and DAY([OrderTime]) keeps to the same family of functions the query already uses, and it returns three plain integers that C# turns into a DateTime without any parsing. Ordering by the same three expressions gives oldest-first entries. I order by the expressions rather than by the column aliases because not every engine allows an alias in ORDER BY.

The label needs a decision too. If two separate entries for the 5th of March and the 5th of April were both labelled "5", the data would be correct but the chart would still show two columns that look alike. Switching every label to a full date would change what callers get in the common case, one month at a time, where today's output is correct. So the label depends on the range. When start and end fall in the same year and month, ItemName stays the plain day number exactly as now. When they fall in the same year but different months it becomes month-day, such as "3-5". When the years differ it becomes year-month-day, so a range of more than a year cannot produce two identical labels. I format with the invariant culture, as the ItemValue already is. "M-d" is a custom format of more than one character, so it is not taken as the standard "M" pattern.

I make this decision once from start and end, not row by row. Every label in one list then follows the same style, and a range from March 30 to April 2 shows "3-30", "3-31", "4-1", "4-2" instead of mixing bare days with dated ones. A small private helper turns the DateTime and the range into the label. That keeps the loop easy to read and gives the rule its own comment.

The rest of the helper stays the same. The WHERE clause still uses start.Date and end.Date.AddDays(1) with the same parameters, the condition string from the price figure (" AND [PaymentStatus]=1 AND [RefundStatus]=0") is still appended after it, and ItemValue is still produced by ToDecimal and "0.##". Days without orders still get no entry, as with the present GROUP BY. I am not filling gaps with zeros, because that would be a new behaviour rather than this fix. If end lies before start, the range is empty and the list stays empty, as it does now. Because the group now includes the year and month, a sum can never be inflated by another month's day of the same number.

The doc comments of both public methods currently say "ItemName the day of month". That is only true within one month after this fix, so both comments have to describe the new labelling and the oldest-first order. The signatures and return types of the public methods stay as they are, so callers still compile. Anything that asks for a single month gets the same names and values it gets now, possibly in a different order if the database used to return them unsorted.

With the example above, the March–April range now gives two entries: "3-5" with "3" and "4-5" with "2", in that order. The sales figure for the same range gives each day its own sum. For a one-month range, such as 2024-03-01 to 2024-03-31 with the three orders on the 5th, the result is "5" with "3", the same as today.

A test should cover three cases. First, a one-month range, where names are bare day numbers and values match today's output. Second, a range across a month boundary with orders on the same day number in both months, which must give two distinct entries in date order with separate values. Third, a range crossing a year boundary, where the labels carry the year. The price figure should also be checked across the boundary, to confirm that the PaymentStatus and RefundStatus condition still applies once the grouping changes.

@@ -281,32 +281,58 @@
             return ToDecimal(DbHelper.Scalar("SELECT SUM([TotalPrice]) FROM " + DbHelper.Table("Order") + DbHelper.Where(where)));
         }
 
-        /// <summary>Orders per day from the start day to the end day: ItemName the day of month, ItemValue the count.</summary>
+        /// <summary>
+        /// Orders per calendar day from the start day to the end day, oldest day first: ItemName the day (the day of
+        /// month when both days lie in one month, else month-day, with the year in front when the years differ),
+        /// ItemValue the count.
+        /// </summary>
         public IList<BaseClass> GetOrderCountStatisticByDay(DateTime start, DateTime end)
         {
             return ByDay("COUNT(*)", string.Empty, start, end);
         }
 
-        /// <summary>Sales per day (TotalPrice of paid, unrefunded orders): ItemName the day of month, ItemValue the sum.</summary>
+        /// <summary>
+        /// Sales per calendar day (TotalPrice of paid, unrefunded orders), oldest day first: ItemName the day (the day
+        /// of month when both days lie in one month, else month-day, with the year in front when the years differ),
+        /// ItemValue the sum.
+        /// </summary>
         public IList<BaseClass> GetOrderPriceStatisticByDay(DateTime start, DateTime end)
         {
             return ByDay("SUM([TotalPrice])", " AND [PaymentStatus]=1 AND [RefundStatus]=0", start, end);
         }
 
+        /// <summary>One entry per calendar day with orders in the range, oldest first; see DayName for the names.</summary>
         private static IList<BaseClass> ByDay(string figure, string condition, DateTime start, DateTime end)
         {
             IList<BaseClass> list = new List<BaseClass>();
-            DataTable dt = DbHelper.Query("SELECT DAY([OrderTime]) AS [D], " + figure + " AS [V] FROM " + DbHelper.Table("Order")
-                + " WHERE [OrderTime]>=@p0 AND [OrderTime]<@p1" + condition + " GROUP BY DAY([OrderTime])", start.Date, end.Date.AddDays(1));
+            // Group on the whole date: the day of month alone would add the 5th of March and the 5th of April together.
+            DataTable dt = DbHelper.Query("SELECT YEAR([OrderTime]) AS [Y], MONTH([OrderTime]) AS [M], DAY([OrderTime]) AS [D], " + figure + " AS [V] FROM " + DbHelper.Table("Order")
+                + " WHERE [OrderTime]>=@p0 AND [OrderTime]<@p1" + condition
+                + " GROUP BY YEAR([OrderTime]), MONTH([OrderTime]), DAY([OrderTime])"
+                + " ORDER BY YEAR([OrderTime]) ASC, MONTH([OrderTime]) ASC, DAY([OrderTime]) ASC", start.Date, end.Date.AddDays(1));
             foreach (DataRow row in dt.Rows)
             {
+                DateTime day = new DateTime(Convert.ToInt32(row["Y"]), Convert.ToInt32(row["M"]), Convert.ToInt32(row["D"]));
                 list.Add(new BaseClass()
                 {
-                    ItemName = Convert.ToInt32(row["D"]).ToString(),
+                    ItemName = DayName(day, start, end),
                     ItemValue = ToDecimal(row["V"]).ToString("0.##", CultureInfo.InvariantCulture)
                 });
             }
             return list;
+        }
+
+        /// <summary>
+        /// The name of a day in a daily figure: the day of month when the range lies in one month, month-day
+        /// (e.g. "3-5") when it lies in one year, year-month-day otherwise, so that no two days share a name.
+        /// </summary>
+        private static string DayName(DateTime day, DateTime start, DateTime end)
+        {
+            if (start.Year != end.Year)
+                return day.ToString("yyyy-M-d", CultureInfo.InvariantCulture);
+            if (start.Month != end.Month)
+                return day.ToString("M-d", CultureInfo.InvariantCulture);
+            return day.Day.ToString();
         }
 
         /// <summary>Orders per shipping method between two dates (yyyy-MM-dd, both days included): ItemName the method, ItemValue the count.</summary>
